When an ellipse is saved in the older handle-free layout it becomes a POLYLINE with a fixed 128 sample points, and that polyline is always flagged as closed. An elliptical arc therefore gains a spurious chord from its end back to its start. Callers also have no way to trade file size against smoothness. Arcs should be written as open polylines and only full ellipses as closed ones. A closed polyline should not repeat its start vertex at the end. The sample count should be settable on the saver through an EllipseSamples property, with the default staying at 128.

AddEllipse12 is the writer used when an ellipse has to go out in the handle-free layout. It asks the entity for sample points with ent.GetSamplePoints(128, 0.0) and writes a POLYLINE header, with code 66 set to "1" and code 70 set to "1". After the header come the extrusion, extended data and extra parameters, then one VERTEX per sample and a SEQEND at the end. Each VERTEX and the SEQEND take a fresh handle from MainDoc.CreateNewHandle.

The first weakness is the flag. Code 70 is written as "1", the closed bit, for every ellipse whatever its angles. For a full ellipse that is right. For an elliptical arc it is wrong, because a reader draws the closing segment from the last vertex back to the first. Take an arc with StartAngle 0 and EndAngle π/2. Today it comes out as a quarter ellipse plus a straight chord across it, which changes both its look and any area a reader works out from it. The newer writer, AddEllipse, already tells the two cases apart: it treats equal start and end angles as a full ellipse and otherwise keeps the real sweep. The older writer should make the same distinction.

The second weakness is the hard-coded 128. The value is a literal inside the method, so nothing outside the class can change it. A drawing with many small ellipses gets 128 vertices each, and a very large ellipse gets no more than a small one. Every vertex also costs a handle. Callers create the saver with new vdDXFSAVE() and then call SaveDXF, so a public property on the saver is the natural place for the setting: set it between construction and the save. The property needs to be public because users have to call it by name. I call it EllipseSamples and keep the default at 128, so a caller that never touches it keeps today's density.

I clamp the property from below instead of rejecting bad values. A sample count of 0 or 1 cannot make a sensible polyline, and throwing from a setter on a save helper would be out of keeping with this file, which has no exceptions of its own. A private constant minimum of 8 covers this. Setting 0 gives 8, and setting 256 gives 256. I put the backing field, the default and the minimum as private members next to the property, so the class has one place that states the rule.

To decide whether an ellipse is full, I work from the entity's own StartAngle and EndAngle rather than from the sampled points. I take the sweep EndAngle minus StartAngle, reduce it modulo 2π and move it into the range from 0 to 2π. The ellipse counts as full when that sweep equals 0 or 2π within the writer's existing equality tolerance, using Globals.AreEqual as the rest of the file does. This handles both ways a full ellipse is likely stored: start and end both 0, or start 0 and end 2π. An arc from 0 to π/2 has a sweep of about 1.5708 and stays open. An arc that wraps, for example from 5.5 to 0.5, has a raw difference of -5.0, which becomes about 1.2832 after the shift and also stays open. I did consider copying the approach of AddEllipse, which runs getEllipseStarts and GetEllipseAngle. That path scales points by the axis lengths and can produce NaN, and it is far more than a yes-or-no question about the sweep needs.

Once a polyline is flagged as closed, a final vertex that repeats the first becomes a zero-length segment. GetSamplePoints probably returns the start point again at the end for a full ellipse, because the list is a walk over the whole parameter range. I do not want to depend on that, so the check is conditional. When the ellipse is closed, there are at least two samples, and the last sample equals the first within tolerance in x, y and z, the last one is left out. Otherwise every returned sample is written. Arcs are never trimmed, because their first and last points are genuinely different.

For the trimming, the vertex loop changes from a foreach over samples to an indexed loop up to the computed vertex count. The body stays as it is: VERTEX, a new handle, the layer name and the raw coordinates with no ECS transform. The comment on that still holds. The comment on SEQEND says every call uses one handle per sample plus one. With trimming, the count is one per written vertex plus one, so I correct it. The comment above GetSamplePoints mentions 128 explicitly and has to describe the property instead. The method's summary also needs a sentence about closed versus open output.

Other things stay as they are. Code 30 still takes the first sample's z. Codes 10 and 20 stay at 0. The extrusion is still written only when it differs from exactly (0,0,1). The extended data, URL and extra-parameter blocks stay in the same order before the vertices. An empty sample list still writes nothing at all, because the whole body remains inside the samples.Count check. The new-format AddEllipse is untouched, so saves at later versions produce the same ELLIPSE records as before.

Two examples show the effect. A full ellipse with StartAngle 0 and EndAngle 2π at the default setting: today it requests 128 samples, writes flag "1" and one VERTEX per returned sample. Afterwards it still requests 128 samples and writes flag "1". If the sampler does repeat the start point at the end, one vertex is dropped and one handle fewer is used. A quarter arc from 0 to π/2: today it is flagged "1" and shows a chord. Afterwards it is flagged "0", its vertices are all written, and it reads back as an open curve.

Callers that reach AddEllipse12 today keep working unchanged. The other writers in the class pass the same entity, owner and add67 arguments. The signature does not change, and the behaviour differs only in the flag and the possible trimmed duplicate. SaveDXF usage through new vdDXFSAVE() is unaffected unless a caller chooses to set the new property.

The new member names have to be checked against the rest of this partial class. I picked names specific enough that a clash is unlikely, but a compile across all the partial files will confirm it. The helpers are private and take vdEllipse and gPoint, types this file already uses, so no new import is needed.

A test should save a document holding a full ellipse and a quarter-arc ellipse in the handle-free layout, then read the POLYLINE records. The full one should have 70 equal to 1 and the arc 70 equal to 0. A second case should set EllipseSamples to a small value such as 16 and check that the arc's vertex count follows it. A third should set the property to 0, read it back as 8, and confirm the save still succeeds. The full-ellipse case should also assert that its first and last VERTEX coordinates differ, so no zero-length closing segment remains.

@@ -707,6 +707,47 @@
         #endregion
 
         #region ENTITES functions
+
+        private const int DefaultEllipseSamples = 128;
+        private const int MinEllipseSamples = 8;
+        private int ellipseSamples = DefaultEllipseSamples;
+
+        /// <summary>
+        /// Number of sample points requested for each ellipse written as a POLYLINE in the
+        /// handle-free layout. The default is 128. Values below 8 are raised to 8, so a usable
+        /// polyline is always produced.
+        /// </summary>
+        public int EllipseSamples
+        {
+            get { return ellipseSamples; }
+            set { ellipseSamples = value < MinEllipseSamples ? MinEllipseSamples : value; }
+        }
+
+        /// <summary>
+        /// Tells whether the ellipse sweeps a whole turn. The sweep from StartAngle to EndAngle is
+        /// reduced into the range 0 to 2*PI, and a sweep of 0 or 2*PI within the equality
+        /// tolerance counts as full. For example, 0 to 0 and 0 to 2*PI are full, 0 to PI/2 is not.
+        /// </summary>
+        private bool IsFullEllipse(vdEllipse ent)
+        {
+            double fullturn = 2 * Math.PI;
+            double sweep = (ent.EndAngle - ent.StartAngle) % fullturn;
+            if (sweep < 0.0)
+            {
+                sweep += fullturn;
+            }
+            return Globals.AreEqual(sweep, 0.0, equality) || Globals.AreEqual(sweep, fullturn, equality);
+        }
+
+        /// <summary>
+        /// Compares two sampled points coordinate by coordinate within the equality tolerance.
+        /// </summary>
+        private bool IsSameEllipsePoint(gPoint first, gPoint second)
+        {
+            return Globals.AreEqual(first.x, second.x, equality)
+                && Globals.AreEqual(first.y, second.y, equality)
+                && Globals.AreEqual(first.z, second.z, equality);
+        }
 
         /// <summary>
         /// Builds a two-point list from the first vertex and a copy of it shifted by 1E-07 in x.
@@ -827,14 +868,23 @@
         /// <summary>
         /// Writes an ellipse as a POLYLINE of sampled points. The header, extrusion, extended data
         /// and extra parameters come first. Each sample follows as a VERTEX with its own new handle
-        /// and the entity's layer, and a handled SEQEND closes the sequence.
+        /// and the entity's layer, and a handled SEQEND closes the sequence. A full ellipse is
+        /// flagged as a closed polyline without repeating its first vertex at the end. An
+        /// elliptical arc is written open, so no chord joins its ends.
         /// </summary>
         private void AddEllipse12(vdFigure entity, string owner, bool add67)
         {
             vdEllipse ent = entity as vdEllipse;
-            // 128 samples are requested. The count actually returned decides how many VERTEX
-            // records follow.
-            gPoints samples = ent.GetSamplePoints(128, 0.0);
+            // EllipseSamples points are requested. The count actually returned decides how many
+            // VERTEX records follow, less a closing point that repeats the first on a full ellipse.
+            gPoints samples = ent.GetSamplePoints(ellipseSamples, 0.0);
+            // Only a full ellipse becomes a closed polyline. An arc stays open.
+            bool closed = IsFullEllipse(ent);
+            int vertexcount = samples.Count;
+            if (closed && vertexcount > 1 && IsSameEllipsePoint(samples[0], samples[vertexcount - 1]))
+            {
+                vertexcount--;
+            }
             double Thickness;
             // An empty sample list writes nothing, not even the POLYLINE header.
             if (samples.Count != 0)
@@ -843,8 +893,8 @@
                 AddRecord(0, "POLYLINE");
                 addcommonproperties12(ent, owner, add67);
                 AddRecord(66, "1");
-                //polyline
-                AddRecord(70, "1");
+                //polyline: 1 marks a closed polyline, 0 an open one
+                AddRecord(70, closed ? "1" : "0");
                 AddRecord(10, 0.0);
                 AddRecord(20, 0.0);
                 // The polyline's elevation (code 30) is taken from the first sample's z, while
@@ -875,8 +925,9 @@
                         AddVDEXTRAPARAM(entity, owner, add67);
                     }
                 //vertex
-                foreach (gPoint point in samples)
-                {
+                for (int i = 0; i < vertexcount; i++)
+                {
+                    gPoint point = samples[i];
                     //vertex
                     AddRecord(0, "VERTEX");
                     //handle
@@ -891,8 +942,8 @@
                 }
                 //----end of sub entities---- seqend
                 AddRecord(0, "SEQEND");
-                // SEQEND also takes a fresh handle, so every call consumes one handle per sample
-                // plus one.
+                // SEQEND also takes a fresh handle, so every call consumes one handle per written
+                // vertex plus one.
                 AddRecord(5, new MiviTro.Professional.vdObjects.vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
                 //layerName
                 AddRecord(8, ent.Layer.Name);
